SQLBuilder keeps its indentation and pending-space state in a roundabout way. Nested indents live in an untyped list padded with spare zero entries, next to a separate depth counter that has to be kept in step by hand. Indent text is filled in one character at a time, and the rule for merging repeated space requests is spread over nested branches. Please simplify this so that each piece of layout state is held once, with its proper type, and is easy to read. The generated SQL, the protected members derived builders use, and the exceptions raised must all stay the same.

The indent state is two fields that only make sense together: `fIndentStack`, an `ArrayList`, and `fCurrentIndent`, an index that starts at -1 and means "no indent" at that value. The list does not say how deep the nesting is, because `DoAddIndent` grows it ten slots at a time and `DoEndIndent` overwrites a slot instead of dropping it. Every reader has to consult the counter first, and every writer has to move it correctly.

The untyped list adds a trap of its own. The padding is `Add(0)`, which boxes an `int`, and `DoEndIndent` also stores an `int` zero, while `CurrentIndent` and `DoAddIndent` unbox with a `(double)` cast. Unboxing a boxed `int` as `double` throws `InvalidCastException`. It does not go wrong today, because `DoAddIndent` always writes a real `double` into a slot before anything reads that slot. But the code is correct only thanks to that ordering, and nothing on the page says so.

I want the list itself to be the state. With a `List<double>` holding exactly the open indents, the depth is `Count`, the current indent is the last element, and both the padding loop and the counter have no job left. `DoAddIndent` becomes "append the current indent plus the new amount". The special case for the first level disappears as well, because `CurrentIndent` already answers 0 when nothing is open, and 0 plus the amount is what the old `else` branch stores.

`Stack<double>` is the obvious alternative and reads slightly better, but it changes one observable thing. If `DoEndIndent` runs with no indent open, the present code indexes the `ArrayList` at -1 and gets an `ArgumentOutOfRangeException`. `Stack<double>.Pop` would throw `InvalidOperationException` instead, whereas `RemoveAt(Count - 1)` on an empty `List<double>` passes -1 and throws `ArgumentOutOfRangeException`, as now. An unbalanced caller therefore sees the same failure, and I prefer that to the nicer name.

As a worked example, take an indent of 2 followed by a nested one of 4. Today the first call moves the counter to 0, pads the list with ten zeros and stores 2.0 in slot 0; the second moves the counter to 1 and stores 6.0 in slot 1. `CurrentIndent` gives 6, and after one `DoEndIndent` it gives 2. With the typed list the contents go from empty to 2, then to 2 and 6, and back to 2 alone, so `CurrentIndent` returns the same 6 and then 2.

`WriteIndent` builds its text by setting the length of a temporary `StringBuilder` and then assigning a space to every position. `new string(' ', SpCount)` says that directly. The count itself must not move, so I leave the `CalcWeight` call and the `Math.Ceiling` as they are: with the base weight of 1 for a single space, an indent of 6 still gives six spaces and 2.5 still gives three. The `cindent > 0` guard stays too, so a zero or negative indent writes nothing, as before.

`Space(int)` is the other half of the layout state. It records that a space is pending and keeps the smallest `newLineIndex` requested since then. The nested branches express one rule: take the new index if nothing is pending or if it is smaller, and in any case mark the space as pending. Calling it with 3 and then 1 ends at 1 in both forms, and 1 followed by 3 also ends at 1. The case to watch is a leftover index: if `fSpace` is false but `fSpaceNewLineIndex` still holds 1 from an earlier space, a request with 3 must store 3. The `!this.fSpace` half of the condition guarantees that, provided it is tested before the flag is set, so the assignment to `fSpace` comes last.

`BeginBuild` has to abandon any indents left open by a previous build, which today means setting the counter back to -1. Clearing the list is the direct equivalent, and it stays after `BeginBuildInternal` and before `WriteIndent`, so the first line of a fresh build still starts without indentation.

Derived builders are the audience I have to respect. The piped builder reads `CurrentIndent` and calls `DoAddIndent`, and the fast builder overrides `DoEndIndent`, so the signatures, visibility and virtual modifiers of those members do not change. The two fields are private, so replacing them cannot reach outside the class. The non-generic collections import is probably there only for `ArrayList`; the compiler will confirm that once it is gone.

A test should pin down nested indents of 2 and 4 with their unwinding, a fractional indent rounding up, and a second build that starts at column zero after the first one left an indent open. It should also cover closing an indent that was never opened, which must keep throwing `ArgumentOutOfRangeException`. For spaces, a small derived builder that records the index passed to `SpaceInternal` can check both request orders and the leftover index case.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -222,8 +221,7 @@
 		#endregion
 
 		#region Private Fields
-		private ArrayList fIndentStack = new ArrayList();
-		private int fCurrentIndent = -1;
+		private readonly List<double> fIndentStack = new List<double>();
 		private IdentQuotation fQuoteIdentifiers = IdentQuotation.IfNeed;
 		private bool fParenthesizeANDGroups = true;
 		private StringBuilder fResult = new StringBuilder();
@@ -328,10 +326,10 @@
 		}
 		protected double CurrentIndent()
 		{
-			if (fCurrentIndent == -1)
+			if (fIndentStack.Count == 0)
 				return 0;
 			else
-				return (double)fIndentStack[fCurrentIndent];
+				return fIndentStack[fIndentStack.Count - 1];
 		}
 		protected virtual double CalcWeight(string elVal)
 		{
@@ -339,16 +337,12 @@
 		}
 		protected void WriteIndent()
 		{
-			StringBuilder sp = new StringBuilder();
 			double cindent = CurrentIndent();
 			if (cindent > 0)
 			{
 				double spw = CalcWeight(@" ");
 				int SpCount = (int)Math.Ceiling(cindent / spw);
-				sp.Length = SpCount;
-				for (int i = 0; i < SpCount; i++)
-					sp[i] = ' ';
-				this.WriteStringToResult(sp.ToString());
+				this.WriteStringToResult(new string(' ', SpCount));
 			}
 		}
 
@@ -356,27 +350,11 @@
 		#region Virtual Methods
 		protected virtual void DoAddIndent(double indent)
 		{
-			this.fCurrentIndent = this.fCurrentIndent + 1;
-			if (this.fIndentStack.Count < (this.fCurrentIndent + 1))
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					this.fIndentStack.Add(0);
-				}
-			}
-			if (this.fCurrentIndent > 0)
-			{
-				this.fIndentStack[this.fCurrentIndent] = (double)this.fIndentStack[this.fCurrentIndent - 1] + indent;
-			}
-			else
-			{
-				this.fIndentStack[this.fCurrentIndent] = indent;
-			}
+			this.fIndentStack.Add(this.CurrentIndent() + indent);
 		}
 		protected virtual void DoEndIndent()
 		{
-			this.fIndentStack[this.fCurrentIndent] = 0;
-			this.fCurrentIndent = (this.fCurrentIndent - 1);
+			this.fIndentStack.RemoveAt(this.fIndentStack.Count - 1);
 		}
 		protected virtual void BeginBuildInternal()
 		{
@@ -436,7 +414,7 @@
 		public void BeginBuild()
 		{
 			this.BeginBuildInternal();
-			this.fCurrentIndent = -1;
+			this.fIndentStack.Clear();
 			this.WriteIndent();
 			this.fNewLine = true;
 			this.fSpace = false;
@@ -456,18 +434,11 @@
 		/// <param name="newLineIndex">A Preferences to write space.</param>
 		public void Space(int newLineIndex)
 		{
-			if (!this.fSpace)
-			{
-                this.fSpace = true;
-                this.fSpaceNewLineIndex = newLineIndex;
-            }
-			else
-			{
-				if (newLineIndex < this.fSpaceNewLineIndex)
-				{
-                    this.fSpaceNewLineIndex = newLineIndex;
-                }
-			}
+			if (!this.fSpace || newLineIndex < this.fSpaceNewLineIndex)
+			{
+				this.fSpaceNewLineIndex = newLineIndex;
+			}
+			this.fSpace = true;
 		}
 
 		/// <summary>
